The dot indicators under the swipe menu only show which group is current. Tapping a dot does nothing, so reaching a far page means swiping once per group. Tapping a dot should jump straight to its group, with the same slide, dot highlight and auto-selection of the first button as a normal swipe. Groups passed over should end up off screen on the correct side.

Right now, `Update` reacts to a press only when the press lands on the menu's own collider. It then runs the drag gesture. `SwipeMenuL` and `SwipeMenuR` each move exactly one step. The outgoing group slides to x -5 (forward) or x 5 (back), and the incoming one slides to x 0. The dots in `DotGroup` are sorted by x in `Awake`, so `dots[i]` pairs with `groups[i]`. `ChangeDOT` only restyles them. Nothing ever hit-tests them, so they are display-only, and jumping three pages means three separate swipes.

I want a jump to any index that keeps the layout the single-step swipes rely on. Groups before the current one sit at -5, the current one is at 0, and groups after it are wherever they started or at 5. Calling `SwipeMenuL` or `SwipeMenuR` in a loop would start several overlapping tweens on the same group. It would also play the click sound and auto-press once per step if I folded the auto-select in. So I write a separate jump. Going forward, it tweens every group from `currentID` up to (but not including) the target to x -5. Going back, it tweens that range to x 5. Then it sets `currentID` and `currentGroup`, calls `ChangeDOT`, tweens the target to x 0, and calls `doButtonDownAt(0)` when `AutoSelectFirst` is on. This mirrors the swipe path, including the `ResetButton` call before the switch. The step methods stay as they are.

For hit-testing I reuse `checkTouch`, the same zero-length `Physics2D.RaycastAll` point test the menu already uses. This means dots need 2D colliders to respond. Dots without colliders simply never register a hit, which is exactly today's behaviour, so existing scenes are unaffected. The dot check runs in `Update` on mouse-button-down, only when `DotGroup` is set. It does not touch `onTouch` or the drag state, so a press on the menu body behaves exactly as before. Known callers set `DotGroup` and `ButtonEffect` and rely on nothing else, so they keep working unchanged.

There are a few edge cases. If a dot's index is at or past `groups.Count` (more dots than groups), the jump ignores it instead of indexing out of range. Tapping the dot of the current group does nothing: no tween and no re-press of the first button. Negative indices cannot come from the loop but are rejected anyway. A test should put colliders on three dots, simulate a tap on the third, and check three things: `currentID` becomes 2, `dots[2]` is white at scale one while the others are gray at 0.7, and the first button of group 2 received the press.

Take three groups with the current index at 0. Tapping `dots[2]` today changes nothing. With the new lines, groups 0 and 1 tween to x -5, group 2 tweens to x 0, and group 2's leftmost button is pressed. Tapping `dots[0]` from there sends groups 2 and 1 to x 5 and brings group 0 back to x 0. That leaves exactly the positions two single right swipes would have produced.

@@ -89,6 +89,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetMouseButtonDown(0) && DotGroup != null)
+        {
+            // A tap on a dot jumps straight to its group. Dots need 2D colliders to be hit.
+            for (int i = 0; i < dots.Count; i++)
+            {
+                if (checkTouch(dots[i]))
+                {
+                    GoToGroup(i);
+                    break;
+                }
+            }
+        }
+
         if (Input.GetMouseButtonDown(0) && checkTouch(gameObject))
         {
             onTouch = true;
@@ -206,6 +219,27 @@
         currentGroup = groups[currentID];
         if (DotGroup != null) ChangeDOT(currentID);
         iTween.MoveTo(currentGroup, iTween.Hash("x", 0,"time", 0.5f, "easetype", easetype));
+    }
+
+    void GoToGroup(int ID)
+    {
+        // Groups passed over slide out to the same side a single swipe would send them.
+        if (ID < 0 || ID >= groups.Count || ID == currentID) { return; }
+        int step = ID > currentID ? 1 : -1;
+        float outX = ID > currentID ? -5 : 5;
+        for (int i = currentID; i != ID; i += step)
+        {
+            iTween.MoveTo(groups[i], iTween.Hash("x", outX, "time", 0.5f, "easetype", easetype));
+        }
+        if (currentGroup != null) ResetButton();
+        currentID = ID;
+        currentGroup = groups[currentID];
+        if (DotGroup != null) ChangeDOT(currentID);
+        iTween.MoveTo(currentGroup, iTween.Hash("x", 0, "time", 0.5f, "easetype", easetype));
+        if (AutoSelectFirst == true)
+        {
+            doButtonDownAt(0);
+        }
     }
 
     void doMouseUp()
